The SMK export splits one trade document into several when its rows do not arrive next to each other. For ids 7, 7, 8, 7 it lists three documents, two of them for id 7, and the document count is too high. If the very first row has an empty id, its item never reaches a listed document. Each IdDokumentuHandlowego should give exactly one SMK document holding all its items, whatever the row order, with the count to match. Documents should appear in the order their first rows are read. Results already grouped by non-empty id must export as they do today.

The loop decides where a document starts by comparing sIdNew with sIdOld, the id of the row just before. That is correct only if every row of a document arrives in one unbroken run. Nothing in the loop checks this, and the name of the column gives no promise about order. The text of the query comes from SqlQueryGenerator, so whether it sorts by IdDokumentuHandlowego has to be checked there. It probably does in the common case, but the mapper should not turn a change in sorting into duplicated documents.

Take ids 7, 7, 8, 7. Under the present lines the first row starts a document, the second joins it, the third starts another, and the fourth differs from 8, so it starts a third one. The list holds documents with two, one and one items, and rowsSMKNumber ends at 3. The existing comment describes exactly this result. For an accounting export it is wrong: two SMK entries stand for one trade document, and each carries only part of its items.

There is a second hole in the same comparison. sIdOld begins as string.Empty, and a database NULL read through ToString is also an empty string. If the first row has such an id, the two are equal, the branch is skipped, and the item goes to the document created before the loop. That object is never put into rowsList, and these lines never give it an Items list. So the first row probably ends in a null reference, and at best its item is lost. The same empty id after a row with id 7 does start a document, so the outcome depends on position alone.

Both faults come from remembering only one previous id, so I want to remember every document already started. A Dictionary keyed by the id string, declared beside rowsList, does that. For each row I look up the id. If it is missing, I create the document with its Header and Items, register it, raise rowsSMKNumber and add it to rowsList. If it is present, I reuse the object found. With no placeholder document and no initial empty id to match by accident, the first row is treated like any other.

With the new lines, ids 7, 7, 8, 7 give two documents holding three and one items, and rowsSMKNumber ends at 2. A result whose first row has an empty id, followed by 7, gives two documents with one item each. I keep the empty id as an ordinary key and do not skip such rows, because the present code already makes a document for them when they come later. The consequence is that scattered rows with an empty id now share one document, which follows the same rule as every other id.

The other route would be to sort, either in the query or by collecting the rows first. Sorting in the query would leave this loop relying on an unstated condition, and it would not help an empty id on the first row. Sorting here could also change the sequence of documents. Looking up by id keeps rowsList in order of first appearance, so for input already grouped by non-empty ids the documents, their items and the counter come out as they do now. String keys are compared exactly, as the inequality test compares them today, so no two ids that differ now begin to match.

The cost is one dictionary entry per document, and rowsList already holds every document in memory, so that is small. The opening comment speaks of consecutive rows and the one in the loop describes the split, so both have to change. The summary should also state the grouping and the order, since that is what a reader of the exported list relies on.

A test should pin the interleaved case, checking two documents in the order 7 then 8 with three and one items. It should also cover an empty id on the first row, and a plainly grouped input such as 7, 7, 8 that still gives two documents with two items and one.

@@ -1,7 +1,8 @@
 /*
  * Reads the rows of a query that SqlQueryGenerator builds for "SMK" from the ExportSettings value.
- * Consecutive rows with the same IdDokumentuHandlowego are grouped into one SMK document, with one
- * SMK_POZ per row. The method then logs the counts and stores the document list under the "SMK"
+ * All rows with the same IdDokumentuHandlowego are grouped into one SMK document, wherever they
+ * stand in the result, with one SMK_POZ per row.
+ * The method then logs the counts and stores the document list under the "SMK"
  * key of exportedData. The connection opened here is closed when the using block ends.
  */
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
         /// Opens a new connection from Configuration.ConnectionString and uses
         /// Configuration.ServerTimeout as the command timeout. With no rows, an empty list is still
         /// added under "SMK" unless the key already exists.
+        /// Each document id gives exactly one document, and the documents are listed in the order
+        /// in which their first rows are read. The rows need not be sorted by document id.
         /// </summary>
         public void MapJallelixFields(ref Dictionary<string, List<object>> exportedData)
         {
@@ -55,6 +58,8 @@
             decimal wartPosCorrSMK = 0;
             decimal wartKorPosSMK = 0;
             List<object> rowsList = new List<object>();
+            // The documents of rowsList by their id, so that a later row finds its document again.
+            Dictionary<string, FileStruct.SMK> documentsById = new Dictionary<string, FileStruct.SMK>();
             string query = (new SqlQueryGenerator(_exportSettings, "SMK")).Generate();
             using (SqlConnection sqlConnection = new SqlConnection(Configuration.ConnectionString))
             {
@@ -63,28 +68,25 @@
                 sqlConnection.Open();
                 SqlDataReader sqlRd = sqlCommand.ExecuteReader();
                 JallelixLogger.Trace("SMK - has rows: " + sqlRd.HasRows);
-                string sIdNew = string.Empty;
-                string sIdOld = string.Empty;
-                FileStruct.SMK document = new FileStruct.SMK();
 
                 while (sqlRd.Read())
                 {
-                    sIdNew = sqlRd["IdDokumentuHandlowego"].ToString();
-                    // A change of document id starts a new document. Since only the previous row
-                    // is compared, ids 7, 7, 8, 7 yield three documents holding two, one and one
-                    // items, and the counters end at 3 and 4.
-                    if (sIdNew != sIdOld)
+                    string documentId = sqlRd["IdDokumentuHandlowego"].ToString();
+                    FileStruct.SMK document;
+                    // Only an id that has not been read yet starts a new document, so ids
+                    // 7, 7, 8, 7 yield two documents holding three and one items, and the
+                    // counters end at 2 and 4. An empty id is a key like any other.
+                    if (!documentsById.TryGetValue(documentId, out document))
                     {
                         document = new FileStruct.SMK();
                         document.Header = new SMK_NAG();
                         document.Items = new List<SMK_POZ>();
+                        documentsById.Add(documentId, document);
                         rowsSMKNumber++;
-                        // The document is added to the list before its items, so later rows of the
-                        // group land in the object that is already listed.
+                        // The document is added to the list before its items, so later rows with
+                        // the same id land in the object that is already listed.
                         rowsList.Add(document);
-                     }
-
-                    sIdOld = sIdNew;
+                    }
                     
                     SMK_POZ item = new SMK_POZ();
 
